An obtained item always flies to the same fixed spot. The goal position is a public field, but whatever a caller writes there before the first frame is thrown away. Screens should be able to choose where the item lands, either as a local position or by pointing at an object already in the scene. Screens that choose nothing must keep today's landing spot.

m_UICropGoalPos is public, so it looks like the place to say where the item should land, yet Start assigns new Vector3(1f,3f,0) to it unconditionally. Start runs after instantiation and after anything the creator does in the same frame. A caller that instantiates the object and writes (-40, 12, 0) to the field therefore ends up with (1, 3, 0), with no sign that its value was lost. The only way round it is to write the field later, once Start has run, which is awkward and easy to get wrong.

The obvious fix is to delete the assignment in Start and trust the field. I don't want that: the field is serialized, so prefabs may hold any stale value that has never mattered, and those items would suddenly land somewhere else. Treating a zero vector as "not set" has the same problem and also rules out the parent's origin as a goal. An explicit request is safer, so I keep a private flag, m_GoalAssigned, which only the new methods set, and Start applies its default only while the flag is false. A bare write to the field before Start is still overwritten, and the comment there says so.

SetGoalPosition takes a position in the parent's local space, because Start records the starting point from localPosition and the goal has to be in the same space. With (-40, 12, 0) passed right after instantiation, Start now leaves (-40, 12, 0) in place. SetGoalTarget is for screens that have an icon or a counter to aim at and shouldn't have to do the conversion themselves. With an unrotated, unscaled parent at world (10, 0, 0) and a target at (15, 4, 0), it stores (5, 4, 0). With no parent, local and world space coincide, so the target's position is used as it is.

Two limits follow. The conversion uses the parent at the moment of the call, so the item has to be parented first, and a target that moves afterwards is not followed. Following it would mean converting every frame, which seems too much for such a short effect. The target's depth is carried over too, while the default goal has z at 0, so a screen with layered sprites may prefer SetGoalPosition with its own z. Calling either method mid-flight probably makes the item jump to a new path, so the comment asks for the call before the first frame.

The fishing result screen and RockStarGetItem only fetch the component and call SetItemSprite, so their flag stays false and they keep (1, 3, 0). A test should pin down four cases: no goal given, a local goal surviving Start, a goal of Vector3.zero surviving as well, and a target converted under an offset parent. A fifth check could confirm that a value written directly to the field before Start still gives way to the default.

@@ -20,6 +20,8 @@
 	private Vector3 m_UIItemFirstPos;
 	public Vector3 m_UICropGoalPos;
 	private bool m_DisableFlag;
+	// True once SetGoalPosition or SetGoalTarget has chosen the goal; Start then keeps it.
+	private bool m_GoalAssigned;
 
 	private float m_RotateAngle;
 	private exSprite m_ThisSprite;
@@ -39,12 +41,34 @@
 		m_Particle = transform.Find("Particle");
 	}
 	
+	// Chooses where the item lands, in the local space of its parent. Call it before the first
+	// frame of the flight.
+	public void SetGoalPosition(Vector3 localPos){
+		m_UICropGoalPos = localPos;
+		m_GoalAssigned = true;
+	}
+
+	// Lands the item on another object. The position is taken once, relative to the current parent,
+	// so parent the item first; a target that moves later is not followed.
+	public void SetGoalTarget(Transform target){
+		Transform parent = this.transform.parent;
+		if( parent != null ){
+			SetGoalPosition(parent.InverseTransformPoint(target.position));
+		}
+		else{
+			SetGoalPosition(target.position);
+		}
+	}
+
 	void Start () {
 		m_ThisSprite = this.GetComponent<exSprite>();
 		m_DefaultScale = m_ThisSprite.scale;
 		m_UIItemFirstPos = this.transform.localPosition;
-		// This overwrites any value set on the public field, so the item always ends at (1, 3, 0).
-		m_UICropGoalPos = new Vector3(1f,3f,0);
+		// Unless a goal was chosen through SetGoalPosition or SetGoalTarget, the item ends at
+		// (1, 3, 0). A value written directly to the public field before this is overwritten.
+		if( !m_GoalAssigned ){
+			m_UICropGoalPos = new Vector3(1f,3f,0);
+		}
 		m_GoalScale = new Vector2(0.5f,0.5f);
 		m_AddTime = 0.001f;
 		m_AddTimeLimit = 0.02f;
